A container can be split into a row of partitions or a stack of them, but not into rows and columns together. Screens that need a table have to split into strips and then split each strip again, and the cell spacing of the outer layout does not reach those inner splits. We want a container to be divisible into a grid directly, either evenly or at given fractions for rows and columns, honouring its borders and cell spacing on both axes and returning the cells row by row. Existing horizontal and vertical splits must give exactly the results they give now.

The static partition helpers each work along one axis. PartitionHorizontallyMultiple takes the border and the gaps out of the width, takes only the border out of the height, and places full-height containers side by side. PartitionVerticallyMultiple does the same with the axes swapped. Nothing here cuts both axes in one call, so a table of cells has to be made by splitting once and then splitting every piece that comes back.

Nesting is more than an inconvenience. Both methods read ABorderLeftTop, ABorderRightBottom and ACellSpacing from the Layout of the container they are given. The pieces they create are fresh GUIContainer objects, which probably start with a layout of their own, so the spacing set on the outer container governs the first split and says nothing to the second. A caller who wants equal gaps has to copy the spacing onto every strip by hand before splitting again.

The second thing I notice is that the two methods are one algorithm written twice. Each subtracts borders and gaps, walks cumulative fractions, keeps a running offset, and then repeats the loop body after the loop for the last partition, which takes what the fractions leave over. The vertical version even advances currentCellOffsetY one final time after the last container is placed, where nothing reads it. A grid written beside these would be a third copy of the same arithmetic.

So I want the grid to be the general case and the two existing methods to be special cases of it. A horizontal split is a grid with one row, and a vertical split is a grid with one column. An array of split fractions with no elements already means one partition, because the number of partitions is the length plus one, so an empty array expresses the axis that is not cut without any special flag.

The arithmetic for one axis goes into a private helper, SplitAxis. It takes the total size, the summed borders, the spacing and the fractions, and hands back an array of sizes and an array of offsets. The loop runs over all partitions and uses 1.0f as the closing fraction for the last one, which removes the duplicated tail. PartitionGrid calls it once for x and once for y, then creates and places the containers in a single loop.

The alternative that the present code suggests is to build the grid by calling the vertical split and then the horizontal one on each strip, copying the spacing across and zeroing the inner borders. I reject that because it creates extra containers that exist only for layout and depends on altering the layout of each strip. Computing both axes up front gives cells that are added directly to the container the caller passed in.

Take a container of 650 by 440 with borders of 20 on the left and right, 15 on the top and bottom, and spacing of 10 both ways, cut at 0.25 across and 0.5 down. The width available is 650 minus 40 minus 10, which is 600, so the columns are 150 and 450 wide at offsets 0 and 160. The height available is 440 minus 30 minus 10, which is 400, so the rows are 200 each at offsets 0 and 210. The grid returns four cells: 150 by 200 at (0, 0), 450 by 200 at (160, 0), and the same two sizes at a vertical offset of 210.

With the present methods, the vertical split of that container gives two strips of 610 by 200 at offsets 0 and 210. Splitting a strip at 0.25, if its own layout has no border or spacing, gives widths of 152.5 and 457.5 that touch each other at 152.5. The gap of 10 appears between the rows and is missing between the columns, which is the uneven result the grid is meant to avoid.

The existing behaviour has to survive the change, so I check the single-row case with the same container. Today a horizontal split at 0.25 gives 150 and 450 at offsets 0 and 160, with a height of 440 minus 30, or 410. Through the grid, the y axis has one partition, so zero gaps are subtracted, the closing fraction of 1 minus 0 is multiplied by 410, and the offset is 0. The sizes, the offsets, GUILocation.TopLeft and the order in which the containers are added are all the same.

That matters because these methods are in use. The player collection screen splits its sub-categories into four even sections, and the list selection screen passes its own height proportions to the vertical split. Both keep their signatures, and both still receive a flat array from left to right or from top to bottom.

I also keep a flat array for the grid rather than a two-dimensional one. It matches the out parameter the other partition methods use, and it lets the one-axis methods pass their own array straight through without copying. The cost is that the caller has to know the order, so the comment above PartitionGrid states the index formula: the row times the number of columns, plus the column.

Even splits need the same treatment. The two overloads that take a count build identical fraction arrays, and an even grid would need that array twice more. I move the construction into EvenFractions and let all three count-based overloads use it. A count of 1 gives an empty array, which fits the meaning above, so an even grid of one row by four columns matches an even horizontal split into four. A count of 0 still asks for an array of length -1 and throws, as it does now.

Odd fractions are not newly policed. The values are cumulative, so a list that decreases yields a negative size under the present lines, and it does so under the shared helper as well. A null array fails when its length is read, both before and after. Rejecting such input might be worth discussing separately, but doing it here would change results for the one-axis methods. The layout's border and spacing values are now read before any container is added, whereas the loops today reread the spacing on each pass; adding a child probably does not alter them, but that is worth a quick check in the layout classes.

Tests should pin the worked example on both axes, with different borders and spacing for x and y so that a swapped component shows up. They should check that index 1 is the second column of the first row and not the second row. They should also compare a one-row grid with a horizontal split and a one-column grid with a vertical split, for sizes and offsets alike, and cover a one-by-one grid, which should fill the container inside its borders.

@@ -333,69 +333,62 @@
 		
 		public static void PartitionHorizontallyMultiple(ref GUIContainer o_container, float[] _splitFractions, out GUIContainer[] o_partitions)
 		{
+			// a single row that is cut into columns
+			GUIContainer.PartitionGrid(ref o_container, new float[0], _splitFractions, out o_partitions);
+		}		
+		
+		public static void PartitionVerticallyMultiple(ref GUIContainer o_container, float[] _splitFractions, out GUIContainer[] o_partitions)
+		{
+			// a single column that is cut into rows
+			GUIContainer.PartitionGrid(ref o_container, _splitFractions, new float[0], out o_partitions);
+		}
+		
+		// works out the size and offset of every partition along one axis
+		private static void SplitAxis(float _size, float _borders, float _cellSpacing, float[] _splitFractions, out float[] o_sizes, out float[] o_offsets)
+		{
 			int numPartitions = _splitFractions.Length + 1;
 			
 			// the total size available after we have accounted for the borders
-			float availableWidth = o_container.Size.x - 
-								   (o_container.Layout.ABorderLeftTop.x + o_container.Layout.ABorderRightBottom.x) - 
-								   ((numPartitions - 1) * o_container.Layout.ACellSpacing.x);	
-			float height = o_container.Size.y - (o_container.Layout.ABorderLeftTop.y + o_container.Layout.ABorderRightBottom.y);
+			float availableSize = _size - _borders - ((numPartitions - 1) * _cellSpacing);
 			
 			float lastPartitionFraction = 0.0f;
-			// each partition has location of current cell + width of previous cells + number of previous cells * cell spacing
-			float currentCellOffsetX = 0.0f;
-
-			o_partitions = new GUIContainer[numPartitions];
-			
-			float width;
-			for(int i = 0; i < _splitFractions.Length; i++)
-			{
-				width = (_splitFractions[i] - lastPartitionFraction) * availableWidth;
-				lastPartitionFraction = _splitFractions[i];
-				
-				o_partitions[i] = new GUIContainer(new GUIRectangle(0.0f, 0.0f, width, height));	
-				o_container.Layout.Add(o_partitions[i], GUILocation.TopLeft, new Vector2(currentCellOffsetX, 0.0f));
-				
-				currentCellOffsetX += width + o_container.Layout.ACellSpacing.x;
-			}
-			
-			width = (1 - lastPartitionFraction) * availableWidth;
-
-			o_partitions[o_partitions.Length - 1] = new GUIContainer(new GUIRectangle(0.0f, 0.0f, width, height));		
-			o_container.Layout.Add(o_partitions[o_partitions.Length - 1], GUILocation.TopLeft, new Vector2(currentCellOffsetX, 0.0f));
-		}		
-		
-		public static void PartitionVerticallyMultiple(ref GUIContainer o_container, float[] _splitFractions, out GUIContainer[] o_partitions)
-		{
-			int numPartitions = _splitFractions.Length + 1;
-			
-			// the total size available after we have accounted for the borders
-			float width = o_container.Size.x - (o_container.Layout.ABorderLeftTop.x + o_container.Layout.ABorderRightBottom.x);
-			float availableHeight = o_container.Size.y - (o_container.Layout.ABorderLeftTop.y + o_container.Layout.ABorderRightBottom.y) - ((numPartitions - 1) * o_container.Layout.ACellSpacing.y);
-			
-			float lastPartitionFraction = 0.0f;
-			// each partition has location of current cell + height of previous cells + number of previous cells * cell spacing
-			float currentCellOffsetY = 0.0f;
-
-			o_partitions = new GUIContainer[_splitFractions.Length + 1];
-			
-			float height;
-			for(int i = 0; i < _splitFractions.Length; i++)
-			{
-				height = (_splitFractions[i] - lastPartitionFraction) * availableHeight;
-				lastPartitionFraction = _splitFractions[i];
-				
-				o_partitions[i] = new GUIContainer(new GUIRectangle(0.0f, 0.0f, width, height));	
-				o_container.Layout.Add(o_partitions[i], GUILocation.TopLeft, new Vector2(0.0f, currentCellOffsetY));
-				
-				currentCellOffsetY += height + o_container.Layout.ACellSpacing.y;
-			}
-
-			height = (1.0f - lastPartitionFraction) * availableHeight;
-
-			o_partitions[o_partitions.Length - 1] = new GUIContainer(new GUIRectangle(0.0f, 0.0f, width, height));	
-			o_container.Layout.Add(o_partitions[o_partitions.Length - 1], GUILocation.TopLeft, new Vector2(0.0f, currentCellOffsetY));
-			currentCellOffsetY += height;
+			// each partition has location of current cell + size of previous cells + number of previous cells * cell spacing
+			float currentOffset = 0.0f;
+
+			o_sizes = new float[numPartitions];
+			o_offsets = new float[numPartitions];
+			
+			for(int i = 0; i < numPartitions; i++)
+			{
+				// the last partition takes whatever the fractions leave over
+				float fraction = (i < _splitFractions.Length) ? _splitFractions[i] : 1.0f;
+				
+				o_sizes[i] = (fraction - lastPartitionFraction) * availableSize;
+				o_offsets[i] = currentOffset;
+				
+				currentOffset += o_sizes[i] + _cellSpacing;
+				lastPartitionFraction = fraction;
+			}
+		}
+		
+		// Divides the container into rows and columns in one go. The partitions are returned row by row,
+		// so the one at (row, column) has the index row * number of columns + column.
+		public static void PartitionGrid(ref GUIContainer o_container, float[] _rowFractions, float[] _columnFractions, out GUIContainer[] o_partitions)
+		{
+			GUILayout layout = o_container.Layout;
+			float[] widths, columnOffsets, heights, rowOffsets;
+			SplitAxis(o_container.Size.x, layout.ABorderLeftTop.x + layout.ABorderRightBottom.x, layout.ACellSpacing.x, _columnFractions, out widths, out columnOffsets);
+			SplitAxis(o_container.Size.y, layout.ABorderLeftTop.y + layout.ABorderRightBottom.y, layout.ACellSpacing.y, _rowFractions, out heights, out rowOffsets);
+			
+			o_partitions = new GUIContainer[heights.Length * widths.Length];
+			for(int i = 0; i < o_partitions.Length; i++)
+			{
+				int row = i / widths.Length;
+				int column = i % widths.Length;
+				
+				o_partitions[i] = new GUIContainer(new GUIRectangle(0.0f, 0.0f, widths[column], heights[row]));
+				layout.Add(o_partitions[i], GUILocation.TopLeft, new Vector2(columnOffsets[column], rowOffsets[row]));
+			}
 		}
 		
 		public static void PartitionHorizontally(ref GUIContainer o_container, out GUIContainer o_left, out GUIContainer o_right)
@@ -409,19 +402,27 @@
 		}
 		
 		public static void PartitionHorizontallyMultiple(ref GUIContainer o_container, int _numPartitions, out GUIContainer[] o_partitions) 
+		{
+			GUIContainer.PartitionHorizontallyMultiple(ref o_container, EvenFractions(_numPartitions), out o_partitions);
+		}
+		
+		public static void PartitionVerticallyMultiple(ref GUIContainer o_container, int _numPartitions, out GUIContainer[] o_partitions)
+		{
+			GUIContainer.PartitionVerticallyMultiple(ref o_container, EvenFractions(_numPartitions), out o_partitions);
+		}
+		
+		public static void PartitionGrid(ref GUIContainer o_container, int _numRows, int _numColumns, out GUIContainer[] o_partitions)
+		{
+			GUIContainer.PartitionGrid(ref o_container, EvenFractions(_numRows), EvenFractions(_numColumns), out o_partitions);
+		}
+		
+		// the split fractions that give partitions of equal size
+		private static float[] EvenFractions(int _numPartitions)
 		{
 			float[] splitFractions = new float[_numPartitions - 1];
 			for(int i = 0; i < splitFractions.Length; i++)
 				splitFractions[i] = (i + 1) / (float)_numPartitions;
-			GUIContainer.PartitionHorizontallyMultiple(ref o_container, splitFractions, out o_partitions);
-		}
-		
-		public static void PartitionVerticallyMultiple(ref GUIContainer o_container, int _numPartitions, out GUIContainer[] o_partitions)
-		{
-			float[] splitFractions = new float[_numPartitions - 1];
-			for(int i = 0; i < splitFractions.Length; i++)
-				splitFractions[i] = (i + 1) / (float)_numPartitions;
-			GUIContainer.PartitionVerticallyMultiple(ref o_container, splitFractions, out o_partitions);
+			return splitFractions;
 		}
 	}
 }
